In the reward panel, a reward that has no icon name still gets its amount shown, but the slot's icon objects are left as they were. A slot filled earlier can therefore show the previous reward's picture beside the new amount, which misleads the player about what was gained. Such a reward, attribute or item, should show its amount with no icon at all. Rewards with an icon must look as they do today.

Both loops in ShowAwards look up a sprite name, and only when it differs from string.Empty do they set the sprite, switch on the icon they want and switch off the other one. The label and the parent object in m_Gains are updated regardless. With an empty name, the slot becomes visible with a fresh amount and whatever icon state it already had. The comment in the attribute loop says as much, so the behaviour is known, but the result on screen is wrong whenever the slot's icons are still active from something else.

Take slot 0 after it has shown an attribute reward with sprite name "a": m_ICoins[0] is active and m_ICoins2[0] is not. If the next showing puts an attribute with an empty name and amount 50 there, the present lines leave m_ICoins[0] active with "a" and write 50 next to it. With the new lines both icon objects are inactive and the label still reads 50. A slot never filled before has the same weakness, because its icons stay in whatever state the panel was built with, possibly both active.

I considered skipping a reward that has no icon, but that would hide an amount the player really received, and in the attribute loop it would also need care with num, which the item loop uses as its starting slot. Keeping the amount and dropping only the picture is the smaller change and leaves slot positions alone. A placeholder sprite is another idea, but I would have to assume that the atlas contains one.

The two loops need the same rule with the two icon arrays swapped, so I put it in one small private method, SetIcon, which takes the icon to show, the icon to hide and the name. The second icon is now always switched off, and the first is active only when there is a name. I use string.IsNullOrEmpty instead of the comparison with string.Empty: the item name comes from a lookup elsewhere, and whether that can return null for an unknown id still has to be checked. Today a null passes the comparison and activates the icon with a null sprite name; treating it as no icon fits the same purpose. The comment about leaving the icon objects untouched becomes false, so it changes too.

For a non-empty name the outcome is the same as now: sprite set, its object on, the other off. Prize_Activity calls ShowAwards with its two lists and needs no change. A test should fill a slot with an iconed reward, show again with a nameless one in that slot, and check that both icons are inactive while the amount and parent are shown. It should do this for an attribute and for an item, including an item that lands after an attribute so that num+j is exercised, and then confirm that a later iconed reward brings the right icon back.

@@ -73,14 +73,8 @@
 				break;
 			int[] iValue = (int[])aAwards[0][num];
 			string st = FindSprite(iValue[0]);//获取图标名字
-			// An empty sprite name only sets the amount and leaves the slot's icon objects as they
-			// were.
-			if(st!=string.Empty)
-			{
-				m_ICoins[num].GetComponent<UISprite>().spriteName = st;//显示icon
-				m_ICoins[num].SetActive(true);
-				m_ICoins2[num].SetActive(false);
-			}
+			// An empty sprite name leaves the slot with its amount and no icon.
+			SetIcon(m_ICoins[num], m_ICoins2[num], st);//显示icon
 			m_Nums[num].text = iValue[1].ToString();//刷新label
 			m_Gains[num].SetActive(true);//显示父类
 		}
@@ -90,15 +84,23 @@
 				break;
 			int[] iValue = (int[])aAwards[1][j];
 			string st = FindSprite2(iValue[0]);
-			if(st!=string.Empty)
-			{
-				m_ICoins2[num+j].GetComponent<UISprite>().spriteName = st;
-				m_ICoins2[num+j].SetActive(true);
-				m_ICoins[num+j].SetActive(false);
-			}
+			SetIcon(m_ICoins2[num+j], m_ICoins[num+j], st);
 			m_Nums[num+j].text = iValue[1].ToString();
 			m_Gains[num+j].SetActive(true);
 		}
+	}
+	//设置图标，没有图标名字时两个图标都隐藏
+	void SetIcon(GameObject icon, GameObject other, string st)
+	{
+		// Without a name both icons go off, so a reused slot cannot keep the picture of an
+		// earlier reward.
+		bool hasIcon = !string.IsNullOrEmpty(st);
+		if(hasIcon)
+		{
+			icon.GetComponent<UISprite>().spriteName = st;
+		}
+		icon.SetActive(hasIcon);
+		other.SetActive(false);
 	}
 	//面板显示
 	public void OnPanelShow()
